The exercise tests check most behaviour only once, under one limit and one path. The numeric answer, the reset with ricomincia and the return to the menu are tried only under a single menu. Nothing checks that Avanti really blocks the move while a problem is open. Nothing checks that a run of solved problems leaves one correct row each, in order, without later problems overwriting earlier rows. Only the numeric test checks a row's Consegna. The suite should cover both limits and longer sequences, so that faults in row keeping or state handling cannot slip through.

The tests drive the game through Giocatore.Comando and then read scene objects and ValoriComuni. Each behaviour is pinned by one scenario. RispostaNumerica opens only Menu10 with option 3. RicominciaRiportaAnimaliEPallineAlPostoDiPartenza drags Cocco and blu7 once each, only under Menu10. MenuTornaAlMenuDaCuiSiEPartiti covers only Menu20 with option 2. A fault in how the Menu20 variant wires the numeric field, or in how the reset handles a ball that exists only under the higher limit, would pass unnoticed.

Row keeping is the weakest spot. RispostaNumerica uses Assert.Single on Gioco.Righe, so it only ever sees one row. RispostaConDueOTrePulsanti reads Gioco.Righe().Last() and checks Risposta, NumeroErrori and DescrErrori, but not Consegna. It also never looks at the rows written for earlier problems. AvantiDaUnProblemaNuovoSenzaLoStatoPrecedente checks that there are two rows and that the second has "0" errors and an empty description. It never checks that the first row still holds its own problem text and its single error. A bug where solving the second problem rewrites the first row, or where rows pile up under the current text, would pass all of these.

Avanti is only ever checked through its interactable flag. Nothing sends the avanti command while the problem is still open to check that nothing moves on. A disabled button that still reacts to the command would let a player skip a problem without a row being written.

I keep to the file's own approach and do not restructure the existing tests. Where a scenario only needs to run under more inputs, I turn the Fact into a Theory with InlineData, as OgniOpzioneDelMenuApreLEsercizioConIlSuoLimite already does. RispostaNumerica takes the menu name, so the whole wrong, cestina, right sequence runs under Menu10 and Menu20. Nothing in its assertions depends on the limit. The answer comes from ValoriComuni.risposta, and the wrong value is risposta plus one.

In the same test, right after the empty confirmation, I check Avanti. I save ValoriComuni.testoProblema, send avanti, and assert that Avanti is still not interactable, the text is unchanged and Gioco.Righe is empty. An empty row list at that point already follows from the later Assert.Single, so it is safe to assert. The unchanged text shows that no new problem was drawn.

The button test gets a Consegna check on the row it already reads, against ValoriComuni.testoProblema. Until avanti is sent, that field still holds the solved problem's text, as RispostaNumerica shows. In AvantiDaUnProblemaNuovoSenzaLoStatoPrecedente I save the first problem's text right after Gioco.Apri. At the end I assert that row 0 has that text and "1" as its error count, since exactly one wrong answer was confirmed before the right one. Row 1 must carry the current problem's text.

The new test runs a longer sequence. It needs to solve whatever problem is on screen at the first try, so I write a small private helper, Risolvi. If tipoInput is inputNumerico, it types the answer and confirms, and returns the answer as text. For duePulsanti or trePulsanti, it reads the label of button "Risposta" plus risposta plus one, presses that number and returns the label. The button test already shows that the row's Risposta is that button's Etichetta text. The label is read before the press, although the right button stays active anyway.

I limit the sequence test to options 2 and 3. Option 3 always shows the numeric field, as the existing tests rely on. Option 2 is the one RispostaConDueOTrePulsanti uses for button layouts. Option 1 draws from problems 19 to 28 and option 4 may draw them too, and the groups test would still pass if those used some input kind other than the three it checks. The drag commands in the ricomincia test hint that they may. So the helper asserts that it got one of the two button kinds when the field is not numeric, rather than guessing at another kind.

The sequence test is a Theory over both limits and both options. It solves ten problems in a row. For each one it checks that the screen text matches ValoriComuni, that Avanti starts disabled, that the row count equals the number solved so far once Risolvi returns, and that Avanti is enabled. Then it sends avanti. At the end it compares the full list of rows, projected to (Consegna, Risposta, NumeroErrori, DescrErrori), with the expected tuples in order. Each tuple has "0" errors and an empty description, which AvantiDaUnProblemaNuovoSenzaLoStatoPrecedente already shows for a first-try answer. For example, under Menu10 with option 3, if the first problem's answer is 7, the first expected tuple is (its text, "7", "0", ""). With ten problems the list must have exactly ten such entries. Today only the button test looks past the second row, and only at the last one.

The ricomincia test becomes a Theory over a menu and a ball name: blu7 under Menu10 and rossa20 under Menu20. The groups test shows all twenty balls of each colour active under Menu20, so rossa20 exists there. Under Menu10 only ten are active, which is why blu7 stays the Menu10 case. I also drag Cocco a second time, to 80, 60, and assert that position. The reset must return to the true start, not to the first drag target. Today, with one drag, a reset that only undoes the last move would look correct. With two drags, Cocco would end at 500, 300 instead of its start, and the test catches that.

MenuTornaAlMenuDaCuiSiEPartiti becomes a Theory over menu, limit and option: Menu10 with option 1, Menu20 with option 2, and Menu10 with option 4. After menu it checks the scene name and numeroMassimo as before, now from the parameters. Then it presses the same option again. It asserts that the game is back in Esercizio with numeroEsercizio equal to the option and numeroMassimo unchanged. That mirrors what the first test checks on a fresh menu, so returning from an exercise keeps the limit intact for the next choice.

I keep every existing assertion. The only visible change to existing tests is that some now take parameters, and each keeps its name, so the Menu20 and option 2 case and the Menu10 and blu7 case still run. The comments that named a single menu are updated where they would otherwise become false.

One risk I accept is that Giocatore.Comando("avanti") on a disabled button might not be a no-op in the harness. That is the behaviour the test means to pin down: a disabled Avanti must not move the game on.

@@ -95,11 +95,13 @@
         }
     }
 
-    [Fact]
-    public void RispostaNumerica()
-    {
-        // Uses option 3 because this test needs the numeric field.
-        Gioco.Apri("Menu10", 3);
+    [Theory]
+    [InlineData("Menu10")]
+    [InlineData("Menu20")]
+    public void RispostaNumerica(string menu)
+    {
+        // Uses option 3 because this test needs the numeric field; both limits are covered.
+        Gioco.Apri(menu, 3);
         var campo = Gioco.Trova<TMP_InputField>("InputFieldNumero");
         var avanti = Gioco.Trova<Button>("Avanti");
         var giusta = ValoriComuni.risposta.ToString();
@@ -111,6 +113,14 @@
         Giocatore.Comando("conferma");
         Assert.Equal(Color.white, campo.image.color);
         Assert.Equal("", Gioco.Trova<TMP_Text>("TestoEsito").text);
+
+        // Avanti is disabled while the problem is open, so the command leaves the problem in
+        // place and writes no row.
+        var testo = ValoriComuni.testoProblema;
+        Giocatore.Comando("avanti");
+        Assert.False(avanti.interactable);
+        Assert.Equal(testo, ValoriComuni.testoProblema);
+        Assert.Empty(Gioco.Righe());
 
         Giocatore.Comando(sbagliata);
         Assert.Equal(sbagliata, campo.text);
@@ -165,6 +175,7 @@
             }
             Assert.True(Gioco.Trova<Button>("Avanti").interactable);
             var riga = Gioco.Righe().Last();
+            Assert.Equal(ValoriComuni.testoProblema, riga.Consegna);
             Assert.Equal(pulsanti[giusta].transform.Find("Etichetta").GetComponent<TMP_Text>().text, riga.Risposta);
             Assert.Equal("1", riga.NumeroErrori);
             Assert.Equal(pulsanti[sbagliata].transform.Find("Etichetta").GetComponent<TMP_Text>().text, riga.DescrErrori);
@@ -180,6 +191,7 @@
     public void AvantiDaUnProblemaNuovoSenzaLoStatoPrecedente()
     {
         Gioco.Apri("Menu20", 3);
+        var primo = ValoriComuni.testoProblema;
         var campo = Gioco.Trova<TMP_InputField>("InputFieldNumero");
         Giocatore.Comando((ValoriComuni.risposta + 1).ToString());
         Giocatore.Comando("conferma");
@@ -200,21 +212,57 @@
         Assert.Equal(2, Gioco.Righe().Count);
         // The second row shows no errors, so the first problem's wrong answer is not carried over.
         Assert.Equal(("0", ""), (Gioco.Righe()[1].NumeroErrori, Gioco.Righe()[1].DescrErrori));
-    }
-
-    [Fact]
-    public void RicominciaRiportaAnimaliEPallineAlPostoDiPartenza()
-    {
-        Gioco.Apri("Menu10", 1);
+        // Each row keeps its own problem: the first still holds its text and its one error.
+        Assert.Equal((primo, "1"), (Gioco.Righe()[0].Consegna, Gioco.Righe()[0].NumeroErrori));
+        Assert.Equal(ValoriComuni.testoProblema, Gioco.Righe()[1].Consegna);
+    }
+
+    [Theory]
+    [InlineData("Menu10", 2)]
+    [InlineData("Menu20", 2)]
+    [InlineData("Menu10", 3)]
+    [InlineData("Menu20", 3)]
+    public void OgniProblemaRisoltoAggiungeLaSuaRigaInOrdine(string menu, int opzione)
+    {
+        Gioco.Apri(menu, opzione);
+        var attese = new List<(string, string, string, string)>();
+        // Ten problems in a row, each solved at the first try and followed by avanti.
+        for (int problema = 0; problema < 10; problema++)
+        {
+            var testo = ValoriComuni.testoProblema;
+            Assert.Equal(testo, Gioco.Trova<TMP_Text>("TestoProblema").text);
+            Assert.False(Gioco.Trova<Button>("Avanti").interactable);
+            attese.Add((testo, Risolvi(), "0", ""));
+            // The row is written as soon as the problem is solved, before avanti.
+            Assert.Equal(attese.Count, Gioco.Righe().Count);
+            Assert.True(Gioco.Trova<Button>("Avanti").interactable);
+            Giocatore.Comando("avanti");
+        }
+        // Every row keeps its own problem, in the order solved; later problems do not rewrite
+        // earlier rows.
+        Assert.Equal(attese, Gioco.Righe().Select(r => (r.Consegna, r.Risposta, r.NumeroErrori, r.DescrErrori)).ToList());
+    }
+
+    [Theory]
+    [InlineData("Menu10", "blu7")]
+    // Under Menu20 all twenty balls of a colour are active, so the last one can be dragged.
+    [InlineData("Menu20", "rossa20")]
+    public void RicominciaRiportaAnimaliEPallineAlPostoDiPartenza(string menu, string nomePalla)
+    {
+        Gioco.Apri(menu, 1);
         var cocco = GameObject.Find("Cocco").transform;
-        var palla = GameObject.Find("blu7").transform;
+        var palla = GameObject.Find(nomePalla).transform;
         var partenza = (cocco.position, palla.position);
 
         Giocatore.Comando("trascina Cocco 500 300");
         // Decimal coordinates such as 12.5 are accepted.
-        Giocatore.Comando("trascina blu7 12.5 40");
+        Giocatore.Comando("trascina " + nomePalla + " 12.5 40");
         Assert.Equal(new Vector3(500, 300, 0), cocco.position);
         Assert.Equal(new Vector3(12.5f, 40, 0), palla.position);
+        // A second drag of the same animal: ricomincia must go back to the start, not to the
+        // first drag.
+        Giocatore.Comando("trascina Cocco 80 60");
+        Assert.Equal(new Vector3(80, 60, 0), cocco.position);
         // A moved animal is listed on screen with its position.
         Assert.Contains("Cocco in ", Giocatore.Schermo());
 
@@ -246,13 +294,41 @@
         Assert.False(ValoriComuni.maiuscoletto);
     }
 
-    [Fact]
-    public void MenuTornaAlMenuDaCuiSiEPartiti()
-    {
-        Gioco.Apri("Menu20", 2);
+    [Theory]
+    [InlineData("Menu10", 10, 1)]
+    [InlineData("Menu20", 20, 2)]
+    [InlineData("Menu10", 10, 4)]
+    public void MenuTornaAlMenuDaCuiSiEPartiti(string menu, int limite, int opzione)
+    {
+        Gioco.Apri(menu, opzione);
         Giocatore.Comando("menu");
-        // Menu goes back to the menu the exercise came from, and the limit of 20 is kept.
-        Assert.Equal("Menu20", SceneManager.GetActiveScene().name);
-        Assert.Equal(20, ValoriComuni.numeroMassimo);
+        // Menu goes back to the menu the exercise came from, and its limit is kept.
+        Assert.Equal(menu, SceneManager.GetActiveScene().name);
+        Assert.Equal(limite, ValoriComuni.numeroMassimo);
+
+        // Choosing the same option again opens the exercise with the same number and limit.
+        Giocatore.Comando(opzione.ToString());
+        Assert.Equal("Esercizio", SceneManager.GetActiveScene().name);
+        Assert.Equal(opzione, ValoriComuni.numeroEsercizio);
+        Assert.Equal(limite, ValoriComuni.numeroMassimo);
+    }
+
+    // Solves the problem on screen at the first try, through the input kind ValoriComuni names,
+    // and returns the text its row must record as the answer.
+    private static string Risolvi()
+    {
+        if (ValoriComuni.tipoInput == ValoriComuni.TipoInput.inputNumerico)
+        {
+            Giocatore.Comando(ValoriComuni.risposta.ToString());
+            Giocatore.Comando("conferma");
+            return ValoriComuni.risposta.ToString();
+        }
+        var due = ValoriComuni.tipoInput == ValoriComuni.TipoInput.duePulsanti;
+        Assert.True(due || ValoriComuni.tipoInput == ValoriComuni.TipoInput.trePulsanti);
+        // Here risposta is a 0-based button index; the label is read before the press.
+        var etichetta = GameObject.Find(due ? "DuePulsanti" : "TrePulsanti").transform
+            .Find("Risposta" + (ValoriComuni.risposta + 1)).Find("Etichetta").GetComponent<TMP_Text>().text;
+        Giocatore.Comando((ValoriComuni.risposta + 1).ToString());
+        return etichetta;
     }
 }
